The rental agreement requests carry a notice period in months (UppsägningstidMånader) and the termination requests carry a notice date and an end date. Nothing connects the two. Every caller that wants to know the earliest date an agreement may end, or whether a termination respects the notice period, has to redo the month arithmetic. Each caller also has to handle omitted dates, which arrive as DateTime.MinValue, and negative periods on its own. The request types should answer these questions themselves, in the same way for both termination requests, so the rule is computed consistently.

Today NyttHyresavtalRequest holds UppsägningstidMånader as a plain int. Both termination requests, UppsägningHyresavtalFrånStyrelseRequest and UppsägningHyresavtalRequest, hold a non-nullable Uppsägningsdatum and AktivTom. They are data only. Nothing in them relates a notice date to a notice period. Their doc comments say an omitted date reads as DateTime.MinValue, and NyttHyresavtalRequest's doc comment says that nothing rejects a zero or negative number of months. So anyone checking a termination against a notice period has to handle those cases alone, and two callers can easily disagree.

I want one place that turns a notice date and a number of months into the earliest allowed end date. I put it as a static method, TidigastAktivTom, on NyttHyresavtalRequest, because that is the class that owns UppsägningstidMånader. I also add an instance method, TidigastAktivTomVidUppsägning, that feeds the request's own period into it. The termination requests do not carry a period of their own, so they take it as an argument. Each gets an UppfyllerUppsägningstid method that calls the shared static. The check is written once and the two classes cannot drift apart.

I use methods rather than get-only properties on purpose. These types are request bodies, and a property would probably show up whenever one is serialized, for example when a request is stored or forwarded. That would change the JSON shape. Methods leave every existing property, name and default untouched. That includes HyresavtalPerson, which the signing data and the board document reuse. The known uses only read the Hyresgäst property and keep getting exactly what they get now.

Edge cases shape the rules. An omitted notice date equals DateTime.MinValue, and adding months to it would produce a date in year one that looks real. So TidigastAktivTom returns null in that case. A negative UppsägningstidMånader is allowed by the class, and AddMonths would happily move backwards. I clamp it with Math.Max(0, …), so a negative period counts as no notice at all. A very large period, or a date near the top of the range, makes AddMonths throw ArgumentOutOfRangeException. I catch exactly that and return null rather than letting a validation helper throw on client data. UppfyllerUppsägningstid treats null as not fulfilled. An omitted AktivTom is MinValue and therefore always earlier than any computed date, so it also fails without a special case.

AddMonths clamps the day to the end of the target month, and I rely on that behaviour. Take Uppsägningsdatum 2024-01-31 with three months. The earliest end date becomes 2024-04-30. With AktivTom 2024-04-30, UppfyllerUppsägningstid(3) returns true. With AktivTom 2024-03-31 it returns false. Today neither request can answer that at all, and a caller doing its own arithmetic might have added ninety days and got a different date. A second example: an UppsägningHyresavtalRequest whose Uppsägningsdatum was left out carries MinValue. Today that goes unnoticed. Under the new code TidigastAktivTom gives null and the check returns false.

The comparison is AktivTom >= tidigast, so ending exactly on the computed day counts as respecting the notice period. Time-of-day components are compared as they are. If a caller sends dates with times, the result follows plain DateTime ordering. I do not truncate, because the rest of the class never interprets the time part either.

Beyond the methods themselves, the file header describes what the two termination classes share. I extend it to say they can both check their dates against a notice period. The existing comments about MinValue and unvalidated integers stay true. The new helpers only interpret those values and reject nothing at deserialization time.

A test should pin down several things: the end-of-month clamping case above, the exact-boundary case returning true, and a MinValue notice date giving null and false. It should also cover a negative period behaving like zero, so AktivTom equal to Uppsägningsdatum passes, and a period of 200000 months returning null instead of throwing. Both termination classes should give identical answers for identical dates.

@@ -4,7 +4,8 @@
  * BankId SigneringsData. NyttHyresavtalFrånStyrelseRequest inherits from NyttHyresavtalRequest, so
  * one body of it carries every base field plus its own. The two Uppsägning classes share four
  * identical fields, and only UppsägningHyresavtalRequest adds InstanceId, as NyttHyresavtalRequest
- * also has.
+ * also has. Both Uppsägning classes can check their dates against a notice period in months, using
+ * the same calculation that NyttHyresavtalRequest exposes for its UppsägningstidMånader.
  */
 using Caldarel.CoreAPI.Contracts.BankId;
 
@@ -62,6 +63,37 @@
     public string KostnadEl { get; set; }
     public int? MaxEffektEl { get; set; }
     public string InstanceId { get; set; }
+
+    /// <summary>
+    /// Returns the earliest AktivTom that respects this agreement's UppsägningstidMånader when
+    /// notice is given on the supplied date. See TidigastAktivTom for how odd values are treated.
+    /// </summary>
+    public DateTime? TidigastAktivTomVidUppsägning(DateTime uppsägningsdatum)
+    {
+        return TidigastAktivTom(uppsägningsdatum, UppsägningstidMånader);
+    }
+
+    /// <summary>
+    /// Adds a notice period in whole months to a notice date. An omitted notice date
+    /// (DateTime.MinValue) gives null, a negative period counts as zero, and a period that would
+    /// run past DateTime.MaxValue gives null.
+    /// </summary>
+    public static DateTime? TidigastAktivTom(DateTime uppsägningsdatum, int uppsägningstidMånader)
+    {
+        if (uppsägningsdatum == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        try
+        {
+            return uppsägningsdatum.AddMonths(Math.Max(0, uppsägningstidMånader));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
 
 public class AnnatTillägg
@@ -112,6 +144,16 @@
     public DateTime AktivTom { get; set; }
     public string ObjektId { get; set; }
     public string AvtalId { get; set; }
+
+    /// <summary>
+    /// True when Uppsägningsdatum is set and AktivTom falls no earlier than Uppsägningsdatum plus
+    /// the given notice period in months.
+    /// </summary>
+    public bool UppfyllerUppsägningstid(int uppsägningstidMånader)
+    {
+        var tidigast = NyttHyresavtalRequest.TidigastAktivTom(Uppsägningsdatum, uppsägningstidMånader);
+        return tidigast.HasValue && AktivTom >= tidigast.Value;
+    }
 }
 
 public class UppsägningHyresavtalRequest
@@ -121,4 +163,14 @@
     public string ObjektId { get; set; }
     public string AvtalId { get; set; }
     public string InstanceId { get; set; }
+
+    /// <summary>
+    /// True when Uppsägningsdatum is set and AktivTom falls no earlier than Uppsägningsdatum plus
+    /// the given notice period in months.
+    /// </summary>
+    public bool UppfyllerUppsägningstid(int uppsägningstidMånader)
+    {
+        var tidigast = NyttHyresavtalRequest.TidigastAktivTom(Uppsägningsdatum, uppsägningstidMånader);
+        return tidigast.HasValue && AktivTom >= tidigast.Value;
+    }
 }
